Every track group move carries the same text, "Move track group", whichever group is moved and wherever it goes. After several moves in a row, the steps can't be told apart by their text, so it is hard to know which one an undo or redo refers to. Each step's text should say which position the group leaves and which it goes to, counted from 1.

The constructor hands its base class the fixed string "Move track group", although both facts that set one move apart from another are at hand there: the group, which knows its Index, and the requested newIndex. The text therefore never varies. I expect the base Command keeps it as the label for the undo and redo steps, but how it is displayed still has to be checked. If that is so, a run of moves gives a column of identical entries.

I want the text to carry both positions. Naming only a direction, such as up or down, would be shorter, but it would make assumptions about how the groups are laid out, and two moves of different length would still read alike. The raw indexes would be exact but start at 0, which is awkward for someone reading an undo step, so I add one to each. With a group at index 1 and a newIndex of 3, the present text is "Move track group"; the new one is "Move track group from position 2 to 4". Moving a group from index 2 to index 0 gives "Move track group from position 3 to 1", where today it is again the bare phrase.

The awkward part is timing. The argument to base is evaluated before the constructor body, and so before the body's null check on trackGroup. Reading Index straight in the base call would make a null group fail with a NullReferenceException before that check is reached. I therefore put the wording in a small private static method, DescribeMove, which returns the old plain phrase for a null group and lets the constructor body deal with it. An unsuitable newIndex also passes through the formatting first, which is harmless: a value of -1 merely yields a text with position 0, and that text is of no use once the body turns the value down. For int.MaxValue the addition wraps under C#'s default unchecked arithmetic.

The text is fixed at construction, so it describes the move as first asked for, and it stays that way when the step is undone. That suits a label, which names the step and not the direction it is currently being run in. It does mean the starting position could be out of date if a command were built and run only later, after other moves. The track groups control builds the command right in the call that runs it, so this does not arise there. The constructor's summary says the current position is not read at construction, which would mislead now, so I reword it to say what the early reading is for.

A test should pin the exact text for one forward and one backward move, so that an off-by-one in either position shows up. It should also confirm that a null group is still answered by the constructor's own check and not by a failure while the text is built. The constructor's signature stays as it is, so existing calls compile unchanged; the only thing a caller would notice is the more specific text.

@@ -27,10 +27,11 @@
 
         /// <summary>
         /// Builds a step that moves a track group to another position in its effect's group list;
-        /// the group's current position is read each time the step runs, not at construction.
+        /// the group's current position is read each time the step runs. Its position at
+        /// construction is used only for the argument checks and for the step's text.
         /// </summary>
         public MoveTrackGroupCommand(TrackGroup trackGroup, int newIndex)
-            : base("Move track group")
+            : base(DescribeMove(trackGroup, newIndex))
         {
             if (trackGroup == null)
             {
@@ -78,6 +79,28 @@
         #region Methods
 
         /// <summary>
+        /// Builds the step's text, for example "Move track group from position 2 to 4".
+        /// Positions count from 1, unlike the indexes they are made from.
+        /// </summary>
+        /// <param name="trackGroup">Track group to move</param>
+        /// <param name="newIndex">New index of track group</param>
+        /// <returns>Text that tells this move from other moves</returns>
+        private static string DescribeMove(TrackGroup trackGroup, int newIndex)
+        {
+            // This runs before the constructor's own checks, so a missing group gets the plain
+            // text here and is then rejected by the constructor.
+            if (trackGroup == null)
+            {
+                return "Move track group";
+            }
+
+            return string.Format(
+                "Move track group from position {0} to {1}",
+                trackGroup.Index + 1,
+                newIndex + 1);
+        }
+
+        /// <summary>
         /// Change effect index of track group if it possible and save last index in <see cref="newIndex"/>
         /// </summary>
         private void MoveTrackGroup()
